Tabs in a tabbed pop-up cannot be withdrawn. Every tab in range can be opened, so a section that does not apply right now, such as one for a finished event, stays selectable and can even be the start tab. We want to mark a tab by index as unavailable or available, before or after the pop-up initialises. An unavailable tab's button disappears and code cannot select it through TabIndex. If it was the start or current tab, the nearest available tab opens instead. With no tab available, nothing is selected and CurrentTab is null. Existing pop-ups must behave as before.

The mediator treats every tab as permanently open. The TabIndex setter checks only that the value lies between zero and the length of CreatedContent, and OnInit ends by switching on StartIndex without asking anything about that tab. There is no place to record that a tab exists but should not be offered at the moment, so a pop-up with a temporary section has to leave its button in view or work around this class.

The missing piece is a small amount of state: which indices are currently withdrawn. I keep it as a private HashSet of unavailable indices, rather than an array of available flags. An empty set means every tab is available, which is exactly today's situation, and a set does not need to know how many tabs there are. That matters because a caller may want to withdraw a tab before OnInit has created the slot array.

The obvious alternative is to drop the tab's toggle from Buttons, or its prefab from the list. I don't want that, because the listener set up in OnInit captures the loop position as the tab index, and the setter takes the same numbering. Taking out the second of four tabs would renumber the last two and break any caller that passes a fixed index. Hiding the button while keeping its place leaves all the numbers alone.

The public surface is two methods, SetTabAvailable and IsTabAvailable. Repeating a request for a state the tab already has should do nothing, and HashSet gives me that directly, since Add and Remove report whether they changed anything. I also ignore an index outside the slot array once the slots exist, in line with how the setter already treats such values.

Timing needs care. Several pop-ups derive from this class and override OnInit, so one of them may well call the new method right after base.OnInit() returns. The setter relies on inited, but that flag belongs to the base class, and exactly when it turns true still has to be checked. I therefore test whether CreatedContent is null. Before the array exists the request is only remembered; afterwards the button and the selection are updated at once.

For requests remembered early, the loop in OnInit that attaches the listeners is the natural place to hide buttons, because each toggle is in hand there. Hiding is more than SetActive(false). A prefab may have that toggle switched on, and the toggles probably share a ToggleGroup; a hidden toggle that is still on would announce itself to the group when shown again and turn off the current one. So the helper also sets isOn to false, with the skip flag raised so that the change does not count as a tab switch.

The start tab comes next. Take three prefabs and StartIndex 1, with tab 1 marked unavailable. Today there is no way to express the mark, and OnInit calls OnTabSwitch(1, true, false). With the new lines IsTabAvailable(1) is false, the search looks one step to the right first, finds tab 2 and opens it, still without dispatching. If tab 2 is withdrawn as well, the same step then looks left and opens tab 0.

I leave StartIndex itself alone in that case. It records what was asked for, and subclasses can read it because it is protected, while tabIndex records what is actually open. When the requested start tab is available, the call is the same one as now with the same arguments, so a pop-up that never uses the feature follows the path it follows today.

Withdrawing the current tab after initialisation needs the same search. Suppose there are four tabs, tab 3 is open and tab 2 is already unavailable. Withdrawing 3 switches it off, tries 4 and 2, then 5 and 1, and lands on 1. Going right before left is an arbitrary but fixed tie-break. Only after the selection has moved does the button disappear, so that a toggle group always has another toggle to hand over to.

That automatic move should raise OnTabSwitched. The TabIndex setter stays silent, which is reasonable, as its caller chose the new index. Someone who withdraws a tab does not choose the replacement, and a listener that shows a title or a balance for the open tab would otherwise keep the wrong one. So the fallback goes through OnTabSwitch with its default dispatch. It is still the virtual method, so the subclass that overrides it and passes its arguments on to the base is included.

The last case is having no tab left. I considered refusing to withdraw the final one, but that makes the outcome depend on the order of calls, and before OnInit the total is not even known. Instead tabIndex goes to -1, the value that already means no tab is active. When a tab later becomes available while tabIndex is negative, it is opened straight away, because an empty pop-up with one usable button would look broken.

Letting -1 last beyond OnInit affects CurrentTab. Its present check compares only the slot count with tabIndex, and with four slots 4 < -1 is false, so the getter would go on to index the array with -1 and throw. It now returns null for a negative tabIndex. Callers already have to expect null, since a slot is empty until its content is created. The one thing a subclass may notice is that reading it while the very first tab is being opened also gives null instead of an exception.

The setter only gains one more condition. With three tabs and tab 1 unavailable, TabIndex = 1 today would switch the old tab off and tab 1 on. Under the new lines the assignment is ignored and the old tab stays open, because the check comes before either switch. Redirecting to a neighbour here would be a surprise, since a caller asking for one tab would silently get another. Before initialisation the value is still stored as the start tab, and OnInit resolves it.

Tests should pin down the start tab falling to the right and then to the left, withdrawal of the current tab with exactly one OnTabSwitched carrying the new index, and withdrawal of some other tab leaving the selection untouched. They should also cover the ignored assignment, CurrentTab being null when everything is withdrawn, and the recovery when one tab returns. A final case hides a tab, shows it again and checks that its toggle is off and the open tab has not changed.

@@ -4,6 +4,8 @@
  * Content is instantiated lazily the first time its tab is turned on. Turning a tab on or off
  * enables or disables its content, and OnTabSwitched fires only on a real change to a different
  * tab. A skip flag blocks the re-entrant call caused by setting a toggle from code.
+ * Tabs can be made unavailable by index: their button is hidden, they cannot be selected, and
+ * the nearest available tab opens in place of an unavailable start or current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,16 @@
 	protected Transform ContentsParent;
 	protected int tabIndex = 0;
 
+	// Indices withdrawn through SetTabAvailable; empty means that every tab can be opened.
+	private readonly HashSet<int> unavailableTabs = new HashSet<int>();
+
 	public TabMediator CurrentTab
 	{
 		get
 		{
 			// Returns the slot at tabIndex, which may still be null if that tab's content was
-			// never created.
-			if (CreatedContent.Any() == false || CreatedContent.Count() < tabIndex)
+			// never created. A negative tabIndex means that no tab is active.
+			if (tabIndex < 0 || CreatedContent.Any() == false || CreatedContent.Count() < tabIndex)
 			{
 				return null;
 			}
@@ -49,10 +54,10 @@
 		set
 		{
 			// Before OnInit, the value only becomes the start tab. After init, an out-of-range
-			// value is ignored.
+			// value or an unavailable tab is ignored.
 			if (inited)
 			{
-				if (value < CreatedContent.Length && value >= 0)
+				if (value < CreatedContent.Length && value >= 0 && IsTabAvailable(value))
 				{
 					// The old tab is switched off and the new one on, and neither call dispatches
 					// OnTabSwitched.
@@ -79,6 +84,13 @@
 			// variable.
 			int buttonIndex = i;
 			AttachToggleListener(Buttons[i].gameObject, (val) => OnTabSwitch(buttonIndex, val));
+
+			// Applies what was requested before init. The toggle keeps its place in Buttons, so
+			// the other indices do not shift.
+			if (!IsTabAvailable(i))
+			{
+				SetButtonVisible(i, false);
+			}
 		}
 
 		// Slots stay null until a tab is first shown.
@@ -96,10 +108,21 @@
 			StartIndex = 0;
 		}
 
-		// A value of -1 marks that no tab is active yet, so the first switch raises no
-		// OnTabSwitched.
+		// A value of -1 marks that no tab is active, so the first switch raises no
+		// OnTabSwitched. It stays -1 if every tab is unavailable.
 		tabIndex = -1;
-		OnTabSwitch(StartIndex, true, false);
+		if (IsTabAvailable(StartIndex))
+		{
+			OnTabSwitch(StartIndex, true, false);
+		}
+		else
+		{
+			int fallbackIndex = FindAvailableTab(StartIndex);
+			if (fallbackIndex >= 0)
+			{
+				OnTabSwitch(fallbackIndex, true, false);
+			}
+		}
 	}
 
 	protected override void DoDestroy()
@@ -195,6 +218,88 @@
 	public Action<int> OnTabSwitched;
 	
 	/// <summary>
+	/// False if the tab was made unavailable through SetTabAvailable. The range is not checked.
+	/// </summary>
+	public bool IsTabAvailable(int index)
+	{
+		return !unavailableTabs.Contains(index);
+	}
+
+	/// <summary>
+	/// Shows or withdraws a tab. Can be called before init, and then takes effect in OnInit.
+	/// Withdrawing the current tab opens the nearest available one and raises OnTabSwitched.
+	/// </summary>
+	public void SetTabAvailable(int index, bool available)
+	{
+		// Remove and Add return false when the tab is already in the requested state.
+		bool changed = available ? unavailableTabs.Remove(index) : unavailableTabs.Add(index);
+		if (!changed || CreatedContent == null || index < 0 || index >= CreatedContent.Length)
+		{
+			return;
+		}
+
+		if (available)
+		{
+			SetButtonVisible(index, true);
+			// Nothing was open because every tab was unavailable.
+			if (tabIndex < 0)
+			{
+				OnTabSwitch(index, true);
+			}
+			return;
+		}
+
+		if (index == tabIndex)
+		{
+			OnTabSwitch(index, false, false);
+			int fallbackIndex = FindAvailableTab(index);
+			if (fallbackIndex >= 0)
+			{
+				OnTabSwitch(fallbackIndex, true);
+			}
+			else
+			{
+				tabIndex = -1;
+			}
+		}
+
+		SetButtonVisible(index, false);
+	}
+
+	// Searches outwards from index, right before left at each distance; -1 if nothing is left.
+	private int FindAvailableTab(int index)
+	{
+		for (int offset = 1; offset < CreatedContent.Length; offset++)
+		{
+			int next = index + offset;
+			if (next < CreatedContent.Length && IsTabAvailable(next))
+			{
+				return next;
+			}
+
+			int previous = index - offset;
+			if (previous >= 0 && IsTabAvailable(previous))
+			{
+				return previous;
+			}
+		}
+
+		return -1;
+	}
+
+	private void SetButtonVisible(int index, bool visible)
+	{
+		Buttons[index].gameObject.SetActive(visible);
+		if (!visible)
+		{
+			// A toggle left on would take over its toggle group when it is shown again.
+			skip = true;
+			Buttons[index].isOn = false;
+			skip = false;
+		}
+	}
+
+	/// <summary>
 	/// Forwards Reset to every tab already created; unopened tabs are skipped.
 	/// </summary>
 	public void Reset()
